The dash-separated hex dump only goes one way: text or bytes can be turned into it, but nothing here turns it back. A caller holding a dump has to write a parser, and must know that small bytes come out as a single digit. Empty text or an empty array cannot be dumped at all; both overloads throw. Please make the dump readable back into bytes, and into text in a given encoding. Malformed dumps should be rejected clearly. Empty input should dump to empty text and read back as empty. Dumps of non-empty input must stay exactly as they are.

Both HEX overloads build the dump the same way: each byte is formatted with {0:X} and followed by a dash, and the final ToString takes everything except the last character. The string overload first runs the text through the encoding it is handed and then repeats the loop that the byte array overload already has. That gives a compact dump, but the knowledge of how to read it exists only as a comment about missing padding.

That comment describes the trap for anyone parsing the output. The bytes 0x0A and 0xFF become "A-FF", not "0A-FF". Code that strips the dashes and reads digits in pairs goes wrong at once: "AFF" has three digits, and the boundary between the two bytes is gone. The dash is the only thing marking where one byte ends, so a reader has to split on it and accept one or two digits per piece. This class decides the format, so the reader belongs next to the writer.

The empty case is the other half of the problem. With no bytes the loop never runs, the builder has length 0, and ToString(0, strBuils.Length - 1) asks for a length of -1. That throws ArgumentOutOfRangeException, which the comment in the string overload admits. A format that is meant to be read back cannot have a hole at zero bytes, so I want an empty dump to be a legal value in both directions.

For writing, I put the dash in front of every byte except the first, decided by whether the builder already holds anything. There is then no trailing character to cut off, and an empty array simply yields an empty string. An explicit early return would also work, but it would leave the trimming arithmetic in place and add a special case around it. Each byte appends at least one digit, so a non-zero length is a reliable sign that a byte has already been written.

BitConverter.ToString is the tempting replacement, since it also produces dash-separated upper-case hex. I am not using it because it pads every byte: 0x0A and 0xFF would come out as "0A-FF". Dumps may have been stored or compared somewhere, so the text for non-empty input has to stay identical. bytess.ToString("X") gives the same digits as the present format string, and the separators land in the same positions.

Since both overloads need the same correction, the string one becomes a call to the byte array one with encoding.GetBytes(s). Keeping two copies of the loop would mean fixing the dash handling twice and hoping they never drift apart. Null arguments behave as they do today: a null string still fails inside GetBytes, a null encoding still fails on the call, and a null array still fails at the foreach.

For reading, FromHEX(string) returns the bytes and FromHEX(string, Encoding) decodes them, mirroring the two shapes of HEX. The byte version treats the empty string separately, because Split on it returns one empty piece rather than none, and that piece would otherwise be rejected as a missing byte. For anything else the number of pieces is the number of bytes, so the result array can be sized up front.

Each piece is limited to two characters and parsed with byte.TryParse using AllowHexSpecifier and the invariant culture, which is why System.Globalization is imported. The length limit matters because the parser alone would accept something like "00A" as 10, which HEX never produces. Convert.ToByte with base 16 is an alternative, but it raises different exception types depending on what is wrong with the piece. I prefer a single FormatException that carries the bad piece and its zero-based index. Lower-case digits and a padded "0A" are accepted, since neither is ambiguous.

Taking the bytes 0x0A and 0xFF, the present lines build "A-FF-" and trim it to "A-FF"; the new lines append "A", then a dash, then "FF", and give the same "A-FF". Reading that back splits into "A" and "FF" and yields 10 and 255. Empty text throws today; afterwards it gives an empty string, which reads back as a zero-length array. Something like "A--FF" has an empty piece at index 1 and is refused, as is a dump with a dash left on the end.

One limit needs to be understood by callers: the text version can only return what the encoding kept. If HEX is given an encoding that cannot represent a character, the loss happens in GetBytes before any hex is written, and no reader can undo it. The same encoding also has to be passed in both directions. The byte version has no such condition, so any array survives the round trip.

Tests should pin "A-FF" for 0x0A and 0xFF so the unpadded form cannot change by accident, and send all 256 byte values through HEX and back. They should cover empty input for both overloads in each direction, and a UTF-8 string with Chinese characters through the text pair. On the rejecting side, "G", "100", "A--FF" and "A-" should each raise FormatException. The summaries and the header comment also need a word on the format and on reading it back, since the old comments about the trailing dash and the exception stop being true.

@@ -1,10 +1,12 @@
 /*
  * Static helpers that turn strings or bytes into a lowercase MD5 hex digest, a dash-separated hex
- * dump, or Base64 text.
+ * dump, or Base64 text. The hex dump can also be read back into the bytes or the string it was made
+ * from.
  */
 using System;
 using System.Text;
 using System.Security.Cryptography;
+using System.Globalization;
 /// <summary>
 /// MD5加密算法实现类
 /// </summary>
@@ -46,34 +48,62 @@
     }
 
     /// <summary>
-    /// 对字符串进行十六进制编码
+    /// 对字符串进行十六进制编码,可用FromHEX以相同编码还原
     /// </summary>
     public static string HEX(string s, Encoding encoding)
     {
-        StringBuilder strBuils = new StringBuilder();
-        byte[] contents = encoding.GetBytes(s);
-        foreach (byte bytess in contents)
-        {
-            // {0:X} does not pad, so the bytes 0x0A and 0xFF give "A-FF" once the trailing dash is
-            // trimmed.
-            strBuils.Append(string.Format("{0:X}-", bytess));
-        }
-        // Drops the last dash. On empty input the length is -1 and ToString throws
-        // ArgumentOutOfRangeException.
-        return strBuils.ToString(0, strBuils.Length - 1);
+        return HEX(encoding.GetBytes(s));
     }
 
     /// <summary>
-    /// 对字节数组进行十六进制编码
+    /// 对字节数组进行十六进制编码,字节之间用"-"分隔,空数组返回空字符串
     /// </summary>
     public static string HEX(byte[] ss)
     {
         StringBuilder strBuils = new StringBuilder();
         foreach (byte bytess in ss)
         {
-            strBuils.Append(string.Format("{0:X}-", bytess));
+            // The dash goes before every byte except the first.
+            if (strBuils.Length > 0)
+            {
+                strBuils.Append('-');
+            }
+            // X does not pad, so the bytes 0x0A and 0xFF give "A-FF".
+            strBuils.Append(bytess.ToString("X"));
         }
-        return strBuils.ToString(0, strBuils.Length - 1);
+        return strBuils.ToString();
+    }
+
+    /// <summary>
+    /// 将HEX生成的十六进制文本还原为字符串
+    /// </summary>
+    public static string FromHEX(string hex, Encoding encoding)
+    {
+        return encoding.GetString(FromHEX(hex));
+    }
+
+    /// <summary>
+    /// 将HEX生成的十六进制文本还原为字节数组
+    /// </summary>
+    public static byte[] FromHEX(string hex)
+    {
+        // Split returns one empty part for an empty string, which would not be a valid byte.
+        if (hex.Length == 0)
+        {
+            return new byte[0];
+        }
+        string[] parts = hex.Split('-');
+        byte[] bytes = new byte[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // HEX writes one or two digits per byte, so only the dashes mark where a byte ends.
+            if (parts[i].Length > 2 || !byte.TryParse(parts[i], NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out bytes[i]))
+            {
+                throw new FormatException("Invalid hex byte '" + parts[i] + "' at index " + i + ".");
+            }
+        }
+        return bytes;
     }
     /// <summary>
     /// Base64字符串转换
